Every rejected login challenge is reported as the same CHALLENGE_INVALID failure, whether it is malformed, from an unknown origin, or simply too old. A challenge that was correct when issued but whose window has already closed is the ordinary case of a user who waited too long. That user should be told to fetch a fresh challenge, not that something is wrong. Such a challenge should fail with a distinct CHALLENGE_EXPIRED code, and only when nothing else about it is wrong. Callers should be able to recognise that case without comparing message text.

Today `ChallengePolicy.Validate` runs every check inside one try block. It checks the field set, the origin, the version, the purpose, the id and nonce patterns, the audience, the two timestamps and the window rules, and then the two hash formats. Any failure throws a bare `InvalidDataException`. The catch filter collects that exception, together with the JSON, format, key, overflow and invalid-operation exceptions, and rethrows a single `InvalidDataException("CHALLENGE_INVALID")`. Expiry is one clause among many in the long condition: `expires<=now` comes first, ahead of `issued>now.AddSeconds(30)`, `expires<=issued` and the 120-second lifetime limit. So once it is thrown, nothing can tell an expired challenge apart from a tampered one.

That matters because the two call for different responses. A malformed or foreign challenge points to a broken or hostile page. An expired one almost always means the user left the dialog open past the short window, and the right answer is to ask the page for a new challenge. As far as I know of the program, the entry point calls `Validate(challengeJson,origin)` and then passes the result to the replay guard. It probably catches `InvalidDataException` around that call and reports it, so a separate code here lets it report the two cases differently.

I keep throwing `InvalidDataException` for both cases and change only the message. The tests use `Assert.Throws<InvalidDataException>`, and so probably do the callers, so the type must stay. A new exception type or a result enum would break every existing catch site. A message code matches what the file already does with "CHALLENGE_INVALID". I pull both codes into constants, `InvalidCode` and `ExpiredCode`. I also add a small `IsExpired(Exception)` helper so a caller can ask the question without a string literal of its own.

The ordering matters. If I turned the existing `expires<=now` clause into its own throw at the same spot, a challenge that is both stale and otherwise broken could be labelled expired. That would invite a retry for something a retry will not fix. So I drop `expires<=now` from the long condition and test it only after the operation and TCKN hashes have passed their patterns, just before the `return`. `expires` is declared by the `out var` in that if condition. The compiler already treats it as definitely assigned after the if, because the `return` uses it. A check placed after the hash test is therefore fine. Every other rule stays in place and stays CHALLENGE_INVALID, including `issued>now.AddSeconds(30)` for a challenge from the future. So "expired" means only that the challenge is well-formed, internally consistent, addressed to us, and past its `expires_at`.

The catch filter needs care. The new throw is an `InvalidDataException`, which the filter currently catches and rewrites. I narrow that one term to an `InvalidDataException` whose message is not `ExpiredCode`, so the expired exception passes through untouched. Everything else, including the bare `InvalidDataException()` throws, still becomes `InvalidCode`, whose text is the same as before.

Take a challenge issued 200 seconds before `now` and expiring 100 seconds before it, with every other field valid. Today it hits `expires<=now` and comes out as CHALLENGE_INVALID. With the change it passes the window rules: expires is after issued, the 100-second lifetime is under 120, and issued is not in the future. It then passes the hash patterns and is rejected as CHALLENGE_EXPIRED. Now give the same challenge an `operation_code_hash` of 63 hex characters. It fails the hash pattern before the expiry test is reached and stays CHALLENGE_INVALID under both versions. A challenge that is still valid by a few seconds returns a `ChallengeInfo` exactly as before.

The replay guard needs nothing new. `TryConsume` still returns false for an expired `ChallengeInfo`. That only happens for a challenge that went stale between validation and consumption, and it keeps the simple boolean it has today. The header comment at the top of the file describes a single failure path, so I extend it to mention the separate expiry code. The `ChallengeInfo` record and `AllowedOrigin` do not change.

A test should confirm that a well-formed challenge past its expiry throws `InvalidDataException` with message "CHALLENGE_EXPIRED" and that `IsExpired` returns true for it. It should also confirm that the same challenge with one bad field still throws "CHALLENGE_INVALID". An existing rejection such as the extra-key case should keep exactly the "CHALLENGE_INVALID" message, and `IsExpired` should return false for it and for an unrelated exception.

@@ -1,6 +1,9 @@
 /*
  * Parses a JSON login challenge, checks it against an exact field set, a fixed origin list, format
  * patterns and a short validity window, and returns the accepted fields as a ChallengeInfo. A
+ * challenge that is correct in every respect but already past its expiry fails with its own
+ * CHALLENGE_EXPIRED code, so callers can ask for a fresh one; every other failure is
+ * CHALLENGE_INVALID. A
  * replay guard then records each accepted challenge by origin and id until it expires, so a second
  * use of the same challenge is refused.
  */
@@ -16,6 +19,15 @@
 internal static class ChallengePolicy
 {
     static readonly string[] Origins = { "https://imza.valvania.example", "https://sample-site.example", "https://www.sample-site.example" };
+    /// <summary>
+    /// Messages carried by the InvalidDataException that Validate throws.
+    /// </summary>
+    internal const string InvalidCode = "CHALLENGE_INVALID", ExpiredCode = "CHALLENGE_EXPIRED";
+    /// <summary>
+    /// True when the exception is Validate's rejection of an otherwise valid challenge whose
+    /// validity window has already closed.
+    /// </summary>
+    internal static bool IsExpired(Exception exception) => exception is InvalidDataException && exception.Message == ExpiredCode;
     /// <summary>
     /// Comparison is exact and ordinal, so a trailing slash or different letter case fails, and
     /// null returns false.
@@ -45,13 +57,17 @@
                 root.GetProperty("audience").GetString()!=new Uri(origin).Authority||
                 !DateTimeOffset.TryParse(root.GetProperty("issued_at").GetString(),CultureInfo.InvariantCulture,DateTimeStyles.None,out var issued)||
                 !DateTimeOffset.TryParse(root.GetProperty("expires_at").GetString(),CultureInfo.InvariantCulture,DateTimeStyles.None,out var expires)||
-                expires<=now||issued>now.AddSeconds(30)||expires<=issued||expires-issued>TimeSpan.FromSeconds(120))throw new InvalidDataException();
+                issued>now.AddSeconds(30)||expires<=issued||expires-issued>TimeSpan.FromSeconds(120))throw new InvalidDataException();
             string operation=root.GetProperty("operation_code_hash").GetString()??"", tckn=root.GetProperty("expected_tckn_hash").GetString()??"";
             if(!Regex.IsMatch(operation,"\\A[0-9a-f]{64}\\z")||!Regex.IsMatch(tckn,"\\A[0-9a-f]{64}\\z"))throw new InvalidDataException();
+            // Expiry is checked last, so only a challenge that passed every other rule is
+            // reported as expired rather than invalid.
+            if(expires<=now)throw new InvalidDataException(ExpiredCode);
             return new ChallengeInfo(id,origin,expires,operation,tckn);
         }
-        catch(Exception exception) when(exception is System.Text.Json.JsonException||exception is InvalidOperationException||exception is FormatException||exception is KeyNotFoundException||exception is InvalidDataException||exception is OverflowException)
-        {throw new InvalidDataException("CHALLENGE_INVALID");}
+        // The expired rejection passes through unchanged; everything else becomes InvalidCode.
+        catch(Exception exception) when(exception is System.Text.Json.JsonException||exception is InvalidOperationException||exception is FormatException||exception is KeyNotFoundException||(exception is InvalidDataException&&exception.Message!=ExpiredCode)||exception is OverflowException)
+        {throw new InvalidDataException(InvalidCode);}
     }
 }
 internal sealed class ChallengeReplayGuard
